When a product that is already in the cart is lowered to zero in the bottom sheet, the button still offers to update the basket, although confirming takes the product out. The button should say that it removes the product while the amount is zero, and return to the update text once the amount rises again.

ActivateBottomSheet picks CartText once, when the sheet opens. A product with a Cart entry gets the valdezo_basket_update text, and only a product with QuantityRequired false gets valdezo_basket_remove, together with a ChosenAmount of 0. After that, IncreaseAmount and DecreaseAmount change ChosenAmount but leave CartText alone. A counted product can therefore reach 0 while the button still says update. The comment on the toggle case explains that AddToCartAsync sets an entry with amount 0 to 0 and filters it out, so the text misstates what the tap does.

The toggle case already links an amount of 0 to the remove text, so I want that link to be one rule for both kinds of product. A small private method can choose between the two existing texts from ChosenAmount, and the sheet setup and both commands can call it. No new translation key is needed. I considered putting the rule in the ChosenAmount setter, but ActivateBottomSheet assigns that property more than once while it prepares the sheet, so the text would be recomputed on intermediate values. The cost is that a direct write to ChosenAmount from a binding would not refresh the text; whether the page does that still has to be checked.

Take a counted product with amount 1 in Cart. Today the sheet opens with update, and one decrease gives ChosenAmount 0 with the text still update. With the new rule that decrease gives remove, and a following increase gives 1 and update again. A toggle product in the cart still opens with ChosenAmount 0 and remove.

A product without a Cart entry must keep the text it already has, because there is nothing to remove, so the method returns early for it. Decreasing at 0 also returns early, and the text is already right by then. The method relies on ChosenProduct being set, which is probably always so once the sheet is open. Tests should pin down the 1, 0, 1 sequence, the toggle product, and a product outside Cart whose text does not change at 0.

@@ -131,14 +131,14 @@
         if (cartProduct is not null)
         {
             ChosenAmount = cartProduct.Amount;
-            CartText = Translation["valdezo_basket_update"];
             // For a toggle product already in the cart, the sheet turns into a remove action.
             // ChosenAmount becomes 0, so AddToCartAsync sets the entry to 0 and filters it out.
             if (!QuantityRequired)
             {
                 ChosenAmount = 0;
-                CartText = Translation["valdezo_basket_remove"];
             }
+
+            UpdateCartText();
         }
 
         IsOpen = true;
@@ -148,6 +148,7 @@
     private void IncreaseAmount()
     {
         ChosenAmount++;
+        UpdateCartText();
     }
 
     private void DecreaseAmount()
@@ -159,6 +160,18 @@
             return;
         }
         ChosenAmount--;
+        UpdateCartText();
+    }
+
+    private void UpdateCartText()
+    {
+        // A product that is not in Cart has nothing to update or remove, so its text stays.
+        if (!Cart.Any(x => x.Product == ChosenProduct.Product)) return;
+
+        // Confirming an amount of 0 takes the entry out of Cart, so the button says so.
+        CartText = ChosenAmount == 0
+            ? Translation["valdezo_basket_remove"]
+            : Translation["valdezo_basket_update"];
     }
 
     private async Task AddToCartAsync()
